When the ARL page is opened through a link to a particular topic, it goes straight to that topic and gives no sign that another topic was remembered from the last visit. The reader's place is then out of reach, and leaving the page saves a new topic over it. A reader who follows a link should be able to return to the remembered topic with one action, offered only when such a topic exists and differs from the linked one. Links must still open their own topic, and opening the page without a link must work as today.

The page has two ways of choosing its first topic. With no parameter, OnNavigatedTo calls PreLoadTopic, which takes the remembered topic from the settings store or from GlobalAppData.ARLViewModelTopic, depending on CacheOverAppEnd. With a CHMParameter it only copies Parameter._TopicUrl into FirstTopicUrl. The second way never looks at the remembered topic. The base view model does navigate to "ARLViewModel" with a parameter, so this is an ordinary way in.

That matters because of what the opening comment says about the way out: OnNavigatedFrom saves TopicUrl. Following a link to glance at one article therefore probably ends with the linked article stored as the reading position, and the earlier one is gone. Both topics are known on arrival by link, so that is where I want to pick up the remembered one and hold it ready.

I considered not saving on exit after a link visit. That would change what is remembered for readers who follow a link and then keep reading from there, and for them the present saving is right. It would also need a rule for when a link visit turns into real reading. Offering a way back leaves the choice with the reader and leaves the saving alone. The cost is that someone who ignores the offer and leaves still has the position replaced, which I accept.

The offer needs two things a view can bind to: the topic itself, as ResumeTopicUrl, and an action, as ResumeTopicCommand. The toolkit already supplies observable properties here, and its RelayCommand fits the action, with a can-execute check that is true only while ResumeTopicUrl is non-empty. I import that one type by alias, so that it cannot clash with a type of the same name in the other imported namespaces. Running the command assigns the held topic to FirstTopicUrl and then clears the offer, which disables the command again.

To know the remembered topic without opening it, I have to separate reading from assigning. Today PreLoadTopic does both in each branch. I move the lookup into TryGetRememberedTopic, which returns false when nothing is remembered or the read fails, and PreLoadTopic assigns FirstTopicUrl only on true. Returning a bool rather than testing for an empty string keeps one detail intact: if the store contains the key with an empty value, FirstTopicUrl is still set to that empty value, as it is now. The setting name and the choice between store and static value do not move.

Take CacheOverAppEnd as false, a remembered topic of "a.htm" and a link to "b.htm". Under the present lines FirstTopicUrl becomes "b.htm" and "a.htm" is not mentioned anywhere on the page. Under the new lines FirstTopicUrl still becomes "b.htm", ResumeTopicUrl becomes "a.htm" and the command is enabled. Executing it sets FirstTopicUrl to "a.htm" and empties ResumeTopicUrl. If the link had pointed to "a.htm" itself, the offer would stay empty, since there is nothing different to return to.

Errors need care, because OnNavigatedTo answers any exception by calling PreLoadTopic. The call to _settings.Contains sits outside the inner try, so if the new lookup threw during a link visit, the fallback would run and could replace the linked topic, or throw again. Arriving by link does not touch the settings today and must not become more fragile for it. OfferResumeTopic therefore catches a failed lookup itself and simply offers nothing. I leave Contains where it is relative to the inner try, so a visit without a parameter behaves as before when it fails.

A stale offer is the other risk, in case the same view model instance receives more than one navigation. Each arrival by link computes the offer afresh, and PreLoadTopic clears it, because in that case the page is already opening at the remembered topic. That also covers a parameter of the wrong type, since the failed cast ends up in PreLoadTopic.

The comparison between linked and remembered topic is a plain string comparison. If the viewer reports TopicUrl in a different form from the one links use, the offer could appear for the same article; that is harmless but worth checking. I also still have to check that the view follows a change of FirstTopicUrl after it has loaded, which is probable given that the property raises change notifications. The page itself needs a button bound to the command before readers get anything from this.

Tests should pin down the link case with a different remembered topic, with the same one and with none, for both values of CacheOverAppEnd. They should check that the command moves FirstTopicUrl and then disables itself, that a later visit without a parameter clears the offer, and that a settings service whose Contains throws still leaves the linked topic in FirstTopicUrl. One more should confirm that a visit without a parameter loads the remembered topic as it does now.

@@ -2,10 +2,12 @@
  * Runs the ARL viewer page, which opens Lift_2014.chm. The menu entry supplies the header,
  * subheader and icon. OnNavigatedTo sets FirstTopicUrl from a passed CHMParameter or from the
  * remembered topic, and OnNavigatedFrom saves TopicUrl. The constructor preloads nothing, so a
- * topic is only chosen once navigation arrives.
+ * topic is only chosen once navigation arrives. When a CHMParameter picks the topic, a different
+ * remembered topic is offered through ResumeTopicUrl and ResumeTopicCommand.
  */
 using System.Resources;
 using CommunityToolkit.Mvvm.ComponentModel;
+using RelayCommand = CommunityToolkit.Mvvm.Input.RelayCommand;
 using welneNia;
 using welneNia.Base;
 using welneNia.Interfaces;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// The toolkit's source generator turns these fields into the bindable properties FileName,
-		/// TopicUrl and FirstTopicUrl, which raise change notifications.
+		/// TopicUrl, FirstTopicUrl and ResumeTopicUrl, which raise change notifications.
 		/// </summary>
 		[ObservableProperty]
 		string fileName;
@@ -33,7 +35,16 @@
 		[ObservableProperty]
 		string firstTopicUrl;
 
+		// Remembered topic the reader can go back to after following a link; empty when there is none.
+		[ObservableProperty]
+		string resumeTopicUrl;
+
 		string settingValue = "ARLViewModelTopic";
+
+		/// <summary>
+		/// Opens ResumeTopicUrl. Only executable while there is a topic to go back to.
+		/// </summary>
+		public RelayCommand ResumeTopicCommand { get; }
 
 		public ARLViewModel(ICoreNavigationService navigationService, ISettingsService settings):base(navigationService){
 
@@ -49,6 +60,8 @@
 			}
 
 			FileName = "Regulations/Lift_2014.chm";
+
+			ResumeTopicCommand = new RelayCommand(ResumeTopic, () => string.IsNullOrEmpty(ResumeTopicUrl) == false);
 
 		}
 
@@ -67,6 +80,8 @@
 					var Parameter = (CHMParameter)parameter;
 
 					FirstTopicUrl = Parameter._TopicUrl;
+
+					OfferResumeTopic(Parameter._TopicUrl);
 				}
 
 			}
@@ -79,6 +94,50 @@
 
 		private void PreLoadTopic()
 		{
+			// The page opens at the remembered topic itself, so there is nothing to go back to.
+			SetResumeTopic("");
+
+			if (TryGetRememberedTopic(out string rememberedTopic))
+			{
+				FirstTopicUrl = rememberedTopic;
+			}
+		}
+
+		private void OfferResumeTopic(string linkedTopic)
+		{
+			string offer = "";
+
+			try
+			{
+				if (TryGetRememberedTopic(out string rememberedTopic) && rememberedTopic != linkedTopic)
+				{
+					offer = rememberedTopic;
+				}
+			}
+			catch
+			{
+				// The linked topic stays open even if the remembered one cannot be looked up.
+			}
+
+			SetResumeTopic(offer);
+		}
+
+		private void ResumeTopic()
+		{
+			FirstTopicUrl = ResumeTopicUrl;
+			SetResumeTopic("");
+		}
+
+		private void SetResumeTopic(string topic)
+		{
+			ResumeTopicUrl = topic;
+			ResumeTopicCommand.NotifyCanExecuteChanged();
+		}
+
+		private bool TryGetRememberedTopic(out string topic)
+		{
+			topic = "";
+
 			// When true, the settings store holds the topic across restarts; otherwise only the
 			// static GlobalAppData.ARLViewModelTopic holds it.
 			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
@@ -87,8 +146,9 @@
 				{
 					try
 					{
-						// A failing read is swallowed and FirstTopicUrl keeps its previous value.
-						FirstTopicUrl = _settings.GetValue(settingValue, "");
+						// A failing read is swallowed and counts as no remembered topic.
+						topic = _settings.GetValue(settingValue, "");
+						return true;
 					}
 					catch
 					{
@@ -99,9 +159,12 @@
 			{
 				if(string.IsNullOrEmpty(GlobalAppData.ARLViewModelTopic) == false)
 				{
-					FirstTopicUrl = GlobalAppData.ARLViewModelTopic;
+					topic = GlobalAppData.ARLViewModelTopic;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		public void OnNavigatedFrom()
